The skill tests cover the learned flags and the MP gate almost only for the U skill. The "too little MP" case is checked for U alone. Nothing checks that a skill the hero has not learned does nothing. Only the U skill item is picked up, and the MP label is read only once in the skill run.

Each of the four skills (U, I, H, O) should get the same coverage:

- it refuses to start when MP is short;
- it refuses to start when it is not learned;
- its skill item teaches it;
- its cost shows up in the MP text.

The U skill learned from an item should also still be known in the next battle.

The battle tests drive the game frame by frame through `Game.Play` and read static state off the hero's scripts. One test, `SkillsCostMpDashRiseShootAndBurst`, sets all four learned flags (`JN_U`, `JN_I`, `JN_H`, `JN_O`) to true and casts each skill in turn. From its asserts the MP costs follow directly. U takes MP from 100 to 92, so it costs 8. I goes on to 85, costing 7. H goes to 75, costing 10. O goes to 60, costing 15. The only time the text under the MP bar is read is right after U, as "92/100". For I, H and O only the `zhujiao_MP` number is checked, so a label that stops updating after the first cast would pass unnoticed.

`TooLittleMpStartsNoSkillAndShakesTheBottle` covers the refusal path, and only for U. It sets MP to 7 and holds U for 3 frames. It then checks that MP is still 7, that the state is not `zhujiao_tuji`, that the bottle moved, and that `Koping_mp__02` is tinted red with alpha 0.7 and back to alpha 1 after 60 frames. Each skill presumably runs its own MP check in the hero controller, so a wrong threshold on I, H or O would slip through. The same goes for a missing shake or a skill that starts anyway with too little MP.

The learned flags themselves are never tested in the negative. Every test that casts sets the flags to true first. So nothing shows that a skill the hero has not picked up stays silent when its key is pressed. Only `JN_daoju_U` is ever spawned and walked over. The other three skill items are never exercised. Last, the pickup test asserts that `Name_2` is stored as "true", but nothing checks that a later battle reads it back.

My plan is to turn the per-skill cases into xunit theories over the four keys, backed by a small table of keys and costs. That avoids copying each test four times. The table is a static array of (key, cost) tuples: ("U", 8), ("I", 7), ("H", 10), ("O", 15). These are exactly the differences the existing skill test already asserts. `Cost(key)` looks a key up with `Array.Find`. The flags are separate static members, and the file already assigns them directly, so I cannot index them by key. Two switch-based helpers fill that gap. `Learn(key, learned)` sets a flag and `Learned(key)` reads it, and both throw `ArgumentException` for an unknown key, so a typo in an `InlineData` fails loudly instead of testing nothing. I considered returning a `ref` to the flag from one switch. That only works if the flags are fields, and the chained assignment in the skill test does not settle that, so two plain methods are safer.

The too-little-MP test becomes a theory with the same name. It takes the key and sets MP to `Cost(key) - 1`. For U that is 7, the same value as today, and the U case keeps every check the test makes now. That includes the `zhujiao_tuji` state check, which now sits behind `key == "U"` because only U's state name is known. Every key gets the checks that MP did not move, that the bottle shook and turned red, and that the alpha returns to 1 after 60 frames. I also add checks that tie the refusal to each skill's visible effect. For U the hero is still at x = -8, because the dash did not happen. For I the hero is still on the ground at y = -2.2, because the rise did not happen. After the 60-frame wait, neither the sword wave `jianqi_toshewu(Clone)` nor the burst effect `baoqi_texiao_chixu(Clone)` exists, and MP is still `Cost(key) - 1`.

Using `Cost(key) - 1` rather than `Cost(key)` is deliberate. Whether the game demands MP at least equal to the cost or strictly above it, one point short is refused either way. An "exactly enough" case would pin down a boundary nothing in the file settles yet. As an example, for H the test sets MP to 9 and holds H for 3 frames. MP must still read 9 and the bottle must be red. After 60 more frames the alpha must be 1 and no wave may exist. Today that case is not run at all.

MP does not regenerate in this scene, as far as these tests show. The skill test waits 120 frames after I and still expects the next cast to land on exactly 75. So asserting an unchanged MP after a 60-frame wait is sound.

For the not-learned case, `SkillsNotYetLearnedStartNothing` clears all four flags and holds the key. It uses the plain `"hold " + key` followed by `"wait 40"`, the same pattern the J attack uses. It then checks:

- MP is 100 and its label reads "100/100";
- the hero is still at x = -8 and y = -2.2;
- neither skill effect exists;
- damage, jump speed and walking speed are the base (10, 320, 0.07) that the burst test expects after O wears off.

Clearing every flag explicitly is needed. The skill test shows they can be true, and I should not rely on the scene start resetting them. Clearing all four also rules out one key reaching another skill's code path. The "100/100" text is inferred from the "92/100" format with a full bar, and is probably what the label shows at the start of a battle.

The skill item theory spawns `Zhujiao_JN_tubiao/JN_daoju_` plus the key. It clears that one flag first, waits 2 frames and walks over the item with `WalkTo`, the same way the existing U pickup does. That the three other prefabs follow the U naming is probably so, and the first run of the theory will confirm it. After the walk it asserts that `Learned(key)` is true and the item is gone. It then waits 60 frames for the hero to settle, holds the key and uses `WaitFor` until MP drops below 100. MP must then be exactly `100 - Cost(key)`. Waiting on the drop rather than a fixed frame count covers H, whose cost is only taken once the wave spawns, as the skill test's own `WaitFor` shows. Only `Name_2` is known as a stored key, so I do not guess the PlayerPrefs keys for I, H and O.

For persistence, a new fact clears `JN_U` and picks the U item up. It checks that `Name_2` is "true", then restarts the scene with `keepPrefs: true`, as the fourth-monster tests already do, and waits 60 frames. Then `JN_U` must be true, and a cast must bring the MP text to "92/100". The point of saving `Name_2` is presumably that the next battle reads it back. If the game does not do that yet, this test shows it. I leave out a matching "false after a plain restart" check, because the file does not show that `Game.Start` resets static flags without prefs.

In the existing skill run I sharpen the MP label. It must read "85/100" after I, "75/100" once the wave is gone after H, and "60/100" one frame into the burst after O. For H I place the check after the wave has vanished, not right when it spawns, so a label that updates a frame late does not make the test flaky. After U I also check that `Koping_mp__02` is not the red warning colour. The shake and tint belong to the refusal path only, and this pins that a successful cast does not trigger them.

No existing check is dropped or loosened. The U case of the too-little-MP theory still makes the old test's asserts with the same values. The other tests only gain assertions or sit alongside new ones. No production code changes. If the I, H or O refusals, the non-U skill items or the reload of `Name_2` do not behave as described, these tests are meant to show exactly that.

@@ -30,6 +30,35 @@
     {
         for (int i = 0; i < frames && !condition(); i++) Game.Play("wait 1");
         Assert.True(condition());
+    }
+
+    // The four skills by key, with the MP each costs.
+    static readonly (string key, int cost)[] Skills = { ("U", 8), ("I", 7), ("H", 10), ("O", 15) };
+
+    static int Cost(string key) => Array.Find(Skills, s => s.key == key).cost;
+
+    static void Learn(string key, bool learned)
+    {
+        switch (key)
+        {
+            case "U": Zhujiao_kz.JN_U = learned; break;
+            case "I": Zhujiao_kz.JN_I = learned; break;
+            case "H": Zhujiao_kz.JN_H = learned; break;
+            case "O": Zhujiao_kz.JN_O = learned; break;
+            default: throw new ArgumentException("no skill on " + key);
+        }
+    }
+
+    static bool Learned(string key)
+    {
+        switch (key)
+        {
+            case "U": return Zhujiao_kz.JN_U;
+            case "I": return Zhujiao_kz.JN_I;
+            case "H": return Zhujiao_kz.JN_H;
+            case "O": return Zhujiao_kz.JN_O;
+            default: throw new ArgumentException("no skill on " + key);
+        }
     }
 
     // Waits for the next level's monster, and a frame more in which it starts.
@@ -73,9 +102,11 @@
         Zhujiao_kz.JN_U = Zhujiao_kz.JN_I = Zhujiao_kz.JN_H = Zhujiao_kz.JN_O = true;
         Game.Play("hold U", "wait 40");
         Assert.Equal("92/100", Game.Get<Text>("Zhujiao_lan_ziti").text);
+        Assert.NotEqual(new Color(255, 0, 0, 0.7f), Game.Get<SpriteRenderer>("Koping_mp__02").color); // enough MP: no warning
         Assert.True(Hero.position.x > -6);
         Game.Play("hold I", "wait 20");
         Assert.Equal(85, Zhujiao_lantiao.zhujiao_MP);
+        Assert.Equal("85/100", Game.Get<Text>("Zhujiao_lan_ziti").text);
         Assert.True(Hero.position.y > -1);
         Game.Play("wait 120");
 
@@ -85,6 +116,7 @@
         WaitFor(() => Game.Find("jianqi_toshewu(Clone)"));
         Assert.Equal(75, Zhujiao_lantiao.zhujiao_MP);
         WaitFor(() => !Game.Find("jianqi_toshewu(Clone)"));
+        Assert.Equal("75/100", Game.Get<Text>("Zhujiao_lan_ziti").text);
         Assert.Equal(50, Guai_01.guai_HP);
 
         Hero.position = new Vector3(-8, Hero.position.y, 0);
@@ -93,25 +125,54 @@
         Assert.Equal(60, Zhujiao_lantiao.zhujiao_MP);
         Game.Play("wait 1");
         Assert.Equal((17f, 17f, 390f, 0.1f), (Zhujiao_kz.Shanghai, Game.Get<Zhujiao_kz>("Zhujiao_yuzhiti").Shanghai_ys, Zhujiao_kz.m_JumpSpeed, Zhujiao_kz.speed));
+        Assert.Equal("60/100", Game.Get<Text>("Zhujiao_lan_ziti").text);
         WaitFor(() => !Game.Find("baoqi_texiao_chixu(Clone)"));
         Game.Play("wait 1");
         Assert.Equal((10f, 320f, 0.07f), (Zhujiao_kz.Shanghai, Zhujiao_kz.m_JumpSpeed, Zhujiao_kz.speed));
     }
 
-    [Fact]
-    public void TooLittleMpStartsNoSkillAndShakesTheBottle()
-    {
-        Battle(-8);
-        Zhujiao_kz.JN_U = true;
-        Zhujiao_lantiao.zhujiao_MP = 7;
+    [Theory]
+    [InlineData("U")]
+    [InlineData("I")]
+    [InlineData("H")]
+    [InlineData("O")]
+    public void TooLittleMpStartsNoSkillAndShakesTheBottle(string key)
+    {
+        Battle(-8);
+        Learn(key, true);
+        Zhujiao_lantiao.zhujiao_MP = Cost(key) - 1;
         Vector3 bottle = Game.Find("蓝瓶-定点").transform.position;
-        Game.Play("hold U 3");
-        Assert.Equal(7, Zhujiao_lantiao.zhujiao_MP);
-        Assert.NotEqual("zhujiao_tuji", State);
+        Game.Play("hold " + key + " 3");
+        Assert.Equal(Cost(key) - 1, Zhujiao_lantiao.zhujiao_MP);
+        if (key == "U") Assert.NotEqual("zhujiao_tuji", State);
+        if (key == "U") Assert.Equal(-8, Hero.position.x, 3); // no dash
+        if (key == "I") Assert.Equal(-2.2f, Hero.position.y, 3); // no rise
         Assert.NotEqual(bottle, Game.Find("蓝瓶-定点").transform.position);
         Assert.Equal(new Color(255, 0, 0, 0.7f), Game.Get<SpriteRenderer>("Koping_mp__02").color);
         Game.Play("wait 60");
+        Assert.Null(Game.Find("jianqi_toshewu(Clone)"));
+        Assert.Null(Game.Find("baoqi_texiao_chixu(Clone)"));
+        Assert.Equal(Cost(key) - 1, Zhujiao_lantiao.zhujiao_MP);
         Assert.Equal(1, Game.Get<SpriteRenderer>("Koping_mp__02").color.a);
+    }
+
+    [Theory]
+    [InlineData("U")]
+    [InlineData("I")]
+    [InlineData("H")]
+    [InlineData("O")]
+    public void SkillsNotYetLearnedStartNothing(string key)
+    {
+        Battle(-8);
+        foreach (var skill in Skills) Learn(skill.key, false);
+        Game.Play("hold " + key, "wait 40");
+        Assert.Equal(100, Zhujiao_lantiao.zhujiao_MP);
+        Assert.Equal("100/100", Game.Get<Text>("Zhujiao_lan_ziti").text);
+        Assert.Equal(-8, Hero.position.x, 3);
+        Assert.Equal(-2.2f, Hero.position.y, 3);
+        Assert.Null(Game.Find("jianqi_toshewu(Clone)"));
+        Assert.Null(Game.Find("baoqi_texiao_chixu(Clone)"));
+        Assert.Equal((10f, 320f, 0.07f), (Zhujiao_kz.Shanghai, Zhujiao_kz.m_JumpSpeed, Zhujiao_kz.speed));
     }
 
     [Fact]
@@ -336,6 +397,43 @@
         Assert.Null(Game.Find("JN_daoju_U(Clone)"));
     }
 
+    [Theory]
+    [InlineData("U")]
+    [InlineData("I")]
+    [InlineData("H")]
+    [InlineData("O")]
+    public void EachSkillItemTeachesItsSkillWhichThenCostsMp(string key)
+    {
+        Battle(-8);
+        Learn(key, false);
+        UnityEngine.Object.Instantiate(Resources.Load("Zhujiao_JN_tubiao/JN_daoju_" + key));
+        Game.Play("wait 2");
+        WalkTo(Game.Find("JN_daoju_" + key + "(Clone)").transform.position.x);
+        Assert.True(Learned(key));
+        Assert.Null(Game.Find("JN_daoju_" + key + "(Clone)"));
+        Game.Play("wait 60");
+        Game.Play("hold " + key);
+        WaitFor(() => Zhujiao_lantiao.zhujiao_MP < 100);
+        Assert.Equal(100 - Cost(key), Zhujiao_lantiao.zhujiao_MP);
+    }
+
+    [Fact]
+    public void SkillLearnedFromAnItemIsKeptForTheNextBattle()
+    {
+        Battle(-8);
+        Zhujiao_kz.JN_U = false;
+        UnityEngine.Object.Instantiate(Resources.Load("Zhujiao_JN_tubiao/JN_daoju_U"));
+        Game.Play("wait 2");
+        WalkTo(Game.Find("JN_daoju_U(Clone)").transform.position.x);
+        Assert.Equal("true", PlayerPrefs.GetString("Name_2"));
+
+        Game.Start("5_zhandojiemian_02", keepPrefs: true);
+        Game.Play("wait 60");
+        Assert.True(Zhujiao_kz.JN_U);
+        Game.Play("hold U", "wait 40");
+        Assert.Equal("92/100", Game.Get<Text>("Zhujiao_lan_ziti").text);
+    }
+
     [Fact]
     public void DebugKeysWorkAfterSevenLeftArrows()
     {
